The split plane takes its size from the object only when that object is first set, although its position follows the object afterwards. Once the object is scaled up, the plane can stop short of its edges. The corners and the preview should always fit the object's current size.

SetParam stores the object and its centre, then measures the extents from XMax, XMin and their Y and Z counterparts. That is the only time the size is taken on this path. UpdatePoints fetches the centre again through obj.CenterPoint(), and Draw recomputes its position from the object's current centre, yet neither measures the extents again. After a resize the plane therefore has a fresh position and an old size. The overload that takes an object has the same flaw in another form: it centres on whatever object it is given, but uses a size that may belong to a different one.

Take extents of 10, 40 and 25 at SetParam. The side is twice the largest extent, so it is 80 and the untransformed corners sit at ±40. If the object then grows to 30, 120 and 75, it reaches 60 either side of its centre along Y, while the corners stay at ±40 and the plane misses the outer part. With the size measured on each call the side becomes 240 and the corners ±120. Likewise, passing UpdatePoints an object whose largest extent is 100 after SetParam saw one of 40 gives ±40 today and ±100 afterwards.

I move the measurement into a private UpdateSize and call it from SetParam, UpdatePoints and Draw. Asking callers to repeat SetParam after every resize would leave the trap in place, and the centre already refreshes itself, so the size belongs beside it. Draw needs its own call because a preview may be painted with no UpdatePoints before it, and because UpdatePoints may just have sized the plane for another object. In UpdatePoints the call sits next to the centre refresh, after the early return, so a rejected object does not alter the size.

One effect is noticeable: a Width, Length or Height assigned by hand after SetParam is now replaced on the next UpdatePoints or Draw. Whether anything does that still has to be checked; the measured size is probably what every caller wants. The header comment says both methods read the Width and Length that SetParam stores, so it has to change too. A test should set an object, enlarge it, call UpdatePoints and expect Width and Length to be twice the new largest extent, then repeat with a second object passed in. An object that has not changed size should keep its side of 80.

@@ -4,8 +4,8 @@
  * reflection. SortActionObjectAlgorithm orders ActionObjects along X or Y by the corner of their
  * bounding rectangle. SplitPlane sizes a square plane from an object's extent and computes the
  * plane's four corners in world space. It also draws the plane as a thin slab made from a
- * unit-cube mesh. Call SetParam first, because UpdatePoints() and Draw read the actionObject and
- * Width/Length values that SetParam stores.
+ * unit-cube mesh. Call SetParam first, because UpdatePoints() and Draw read the actionObject that
+ * SetParam stores. Both measure the object again, so Width/Length follow its current size.
  */
 namespace Repetrel {
     using System;
@@ -219,7 +219,14 @@
 
             actionObject = obj;
             this.ptCenter = ptCenter;
-
+            UpdateSize(obj);
+        }
+
+        /// <summary>
+        /// Sizes the plane to twice the largest extent the object has now, so that it still spans
+        /// the object after a resize.
+        /// </summary>
+        private void UpdateSize(ActionObject obj) {
             float x = obj.XMax - obj.XMin;
             float y = obj.YMax - obj.YMin;
             float z = obj.ZMax - obj.ZMin;
@@ -248,6 +255,8 @@
             }
 
             ptCenter = obj.CenterPoint();
+            // The object may have been resized since SetParam, or may be a different one.
+            UpdateSize(obj);
 
             // Corners start as a square centred on the origin in the z=0 plane. With Width =
             // Length = 80 they are (-40,-40,0), (40,-40,0), (40,40,0) and (-40,40,0).
@@ -329,6 +338,9 @@
 
             if (actionObject == null) return;
 
+            // UpdatePoints may have sized the plane for another object.
+            UpdateSize(actionObject);
+
             // The position is recomputed from the object's current centre and does not use the
             // corner array.
             var position = actionObject.CenterPoint().ToVector3();
